For terrain whose heights are measured from a reference surface such as a geoid, GetGradient and GetHessian describe only the terrain's own undulation and ignore the slope and curvature of the surface beneath it. GetHeightRelativeToShape does add that surface, so heights and slopes disagree. Both derivatives should describe the surface relative to Shape, through the whole chain of reference surfaces, and normals taken from the gradient should follow. Reference surfaces with a different shape or frame should be rejected as they are for heights. Heights, and derivatives of terrain measured directly from the shape, must not change.

GetHeightRelativeToShape walks down the reference surfaces: while the current provider's HeightReference is ReferenceSurface, it moves to the next provider, checks that Shape and ShapeFixedFrame are the same objects, and adds that provider's height. GetGradient and GetHessian have no such walk. They divide the members of a single partials value by the east and north radii and go straight on to build the result.

That would be fine if the result were expressed against the reference surface, but it is not. The gradient is built as the derivative of up minus the height, and both radii come from the shape. Up in that expression is therefore up from the shape, so the height subtracted from it has to be the height above the shape. With a geoid underneath, the partials in hand cover only the height above the geoid, and the tilt of the geoid is lost.

Take terrain that sits at a constant height above its reference surface, where that surface has a LatitudePartial of 64 metres per radian and the north radius is 6.4e6 metres. The present lines see a latitude partial of 0, so deltaLatitude is 0 and the vector before rotation is (0, 0, 1): straight up, although the ground really tilts. With the reference surface included, the partial is 64, deltaLatitude is 1e-5 and the vector becomes (0, -1e-5, 1). If the terrain itself has 128 and the surface below has -64, the present slope is 2e-5 and the right one is 1e-5, so the error can go either way.

The Hessian has the same gap. If the terrain contributes no second latitude partial and the reference surface contributes 4.096e7 metres per radian squared, the present northNorth is 0, while the summed value divided by the squared radius of 4.096e13 gives 1e-6. The mixed term needs the same treatment, and since northEast and eastNorth share one mixed partial, one sum feeds both. The zero up row and column are unaffected, because adding more height functions of longitude and latitude leaves the surface function linear in up.

Differentiation is linear, so the partials of the total height are the sums of the partials of each layer at the same longitude and latitude. That lets me accumulate plain doubles before the radii are applied. I prefer this to calling GetGradient on the reference surface and adding vectors, because each gradient carries its own up component of 1 and has already been rotated, so the sum would count up once per layer. I also keep away from building new partials objects, as the sums need nothing beyond the members already read here.

Another option is to make GetFirstPartials and GetSecondPartials include the reference surface. I reject it: they are the counterparts of GetHeight, which the existing loop treats as one layer's contribution, and every provider implements them. EllipsoidTerrainProvider overrides both, for instance. Changing that contract would push the work into each subclass and risk counting a layer twice. The base class is the place that already knows how to combine layers.

The compatibility check matters just as much for derivatives, since partials taken over a different ellipsoid or frame cannot be added meaningfully. Rather than copy the condition and its message twice more, I move them into one private method that returns the next reference surface or throws the same InvalidOperationException. In the height loop the order stays the same: step to the surface, check it, then add its height. Heights and their failures are therefore unchanged. What callers can notice is that GetGradient and GetHessian now throw for a mismatched chain, where they used to return a result that ignored it.

Missing data needs a little thought. A NaN partial from the terrain stays NaN after any addition, so a point without data still gives NaN slopes. A NaN from a reference surface now reaches the derivative as well, which matches the way the height sum already treats a NaN further down the chain. I do not skip the walk when the terrain's own partials are NaN; the only difference from the height method is that a badly configured chain is reported even at a point with no data.

Providers measured from the shape never enter the new loops, so their sums equal the partials they started with and the divisions yield the same numbers. GetNormal is probably just the normalized gradient, in which case it picks up the correction without any change. One thing to check is that providers used as reference surfaces, such as whatever EarthCentralBody holds in MeanSeaLevel, implement both kinds of partials usefully, because the derivatives now depend on them. The remark that flat terrain gives a pure up vector also has to be reworded, as terrain flat above a tilted geoid no longer does.

A test can use small providers with fixed partials. One stacked on a tilted reference surface should give the same gradient and Hessian as a single shape-based provider holding the summed partials, with distinct longitude, latitude and mixed values so that a swapped term shows. A three-layer chain should prove that the walk goes past the first surface. A mismatched Shape should throw from both methods, and a shape-based provider should give exactly its present values.

@@ -152,16 +152,26 @@
 				// chain carries into the sum.
 				while (currProvider.HeightReference == HeightReference.ReferenceSurface)
 				{
-					currProvider = currProvider.ReferenceSurface;
-					if (!ReferenceEquals(currProvider.Shape, Shape) || !ReferenceEquals(currProvider.ShapeFixedFrame, ShapeFixedFrame))
-					{
-						throw new InvalidOperationException(ModelsLocalization.GetHeightRelativeToShapeProvidersMustHaveSameProperties);
-					}
+					currProvider = GetCompatibleReferenceSurface(currProvider);
 					Double nextHeight = currProvider.GetHeight(longitude, latitude);
 					height += nextHeight;
 				}
 			}
 			return height;
+		}
+
+		/// <summary>
+		/// Gets the reference surface of the given provider, which must share this provider's
+		/// Shape and frame objects by reference.
+		/// </summary>
+		private TerrainProvider GetCompatibleReferenceSurface(TerrainProvider provider)
+		{
+			TerrainProvider surface = provider.ReferenceSurface;
+			if (!ReferenceEquals(surface.Shape, Shape) || !ReferenceEquals(surface.ShapeFixedFrame, ShapeFixedFrame))
+			{
+				throw new InvalidOperationException(ModelsLocalization.GetHeightRelativeToShapeProvidersMustHaveSameProperties);
+			}
+			return surface;
 		}
 
 		/// <summary>
@@ -193,6 +203,8 @@
 		/// <summary>
 		/// Gets the gradient (the vector of partial derivatives) for the height surface in
 		/// east, north, and up coordinates.
+		/// The height is taken relative to <see cref="Shape"/>, so the slopes of any reference
+		/// surfaces are included.
 		/// The gradient is the vector derivative with respect to xEast, yNorth, and zUp, and
 		/// not the partials with respect to longitude and latitude returned by
 		/// <see cref="TerrainProvider.GetFirstPartials(double,double)">GetFirstPartials</see>.
@@ -211,12 +223,26 @@
 			Double eastRadius = (positionWithoutHeightOffset - positionWithoutHeightOffset.Dot(UnitCartesian.UnitZ) * UnitCartesian.UnitZ).Magnitude;
 			Double northRadius = RadiusOfCurvature(Shape, longitude, latitude, 0.0);
 
+			// Up is measured from the shape, so the partials of each reference surface are added,
+			// just as GetHeightRelativeToShape adds their heights.
+			Double longitudePartial = partials.LongitudePartial;
+			Double latitudePartial = partials.LatitudePartial;
+			TerrainProvider currProvider = this;
+			while (currProvider.HeightReference == HeightReference.ReferenceSurface)
+			{
+				currProvider = GetCompatibleReferenceSurface(currProvider);
+				FirstPartialsOfHeight nextPartials = currProvider.GetFirstPartials(longitude, latitude);
+				longitudePartial += nextPartials.LongitudePartial;
+				latitudePartial += nextPartials.LatitudePartial;
+			}
+
 			// Per-radian partials become slopes per metre. For example, 64 m/rad over a 6.4e6 m
 			// radius gives 1e-5.
-			Double deltaLongitude = partials.LongitudePartial / eastRadius;
-			Double deltaLatitude = partials.LatitudePartial / northRadius;
-
-			// This is the gradient of up minus the height, so flat terrain gives a pure up vector.
+			Double deltaLongitude = longitudePartial / eastRadius;
+			Double deltaLatitude = latitudePartial / northRadius;
+
+			// This is the gradient of up minus the height above the shape, so terrain that is
+			// level with respect to the shape gives a pure up vector.
 			Cartesian gradient = new Cartesian(-deltaLongitude, -deltaLatitude, 1.0);
 			gradient = gradient.Rotate(rotationTransposed);
 			return gradient;
@@ -224,6 +250,8 @@
 
 		/// <summary>
 		/// Gets the Hessian (the second derivative) at a given longitude and latitude.
+		/// The height is taken relative to <see cref="Shape"/>, so the second derivatives of any
+		/// reference surfaces are included.
 		/// The Hessian is with respect to xEast, yNorth, and zUp, and not the derivatives
 		/// with respect to changes in longitude and latitude.
 		/// </summary>
@@ -239,12 +267,26 @@
 			Double eastRadius = (positionWithoutHeightOffset - positionWithoutHeightOffset.Dot(UnitCartesian.UnitZ) * UnitCartesian.UnitZ).Magnitude;
 			Double northRadius = RadiusOfCurvature(Shape, longitude, latitude, 0.0);
 
+			// As in GetGradient, the partials of each reference surface are added.
+			Double longitudeLongitudePartial = partials.LongitudeLongitudePartial;
+			Double mixedPartial = partials.LongitudeLatitudeMixedPartial;
+			Double latitudeLatitudePartial = partials.LatitudeLatitudePartial;
+			TerrainProvider currProvider = this;
+			while (currProvider.HeightReference == HeightReference.ReferenceSurface)
+			{
+				currProvider = GetCompatibleReferenceSurface(currProvider);
+				SecondPartialsOfHeight nextPartials = currProvider.GetSecondPartials(longitude, latitude);
+				longitudeLongitudePartial += nextPartials.LongitudeLongitudePartial;
+				mixedPartial += nextPartials.LongitudeLatitudeMixedPartial;
+				latitudeLatitudePartial += nextPartials.LatitudeLatitudePartial;
+			}
+
 			// Each second partial is scaled by the two radii of its directions; both mixed terms
 			// use the same mixed partial.
-			Double eastEast = partials.LongitudeLongitudePartial / (eastRadius * eastRadius);
-			Double northEast = partials.LongitudeLatitudeMixedPartial / (eastRadius * northRadius);
-			Double eastNorth = partials.LongitudeLatitudeMixedPartial / (northRadius * eastRadius);
-			Double northNorth = partials.LatitudeLatitudePartial / (northRadius * northRadius);
+			Double eastEast = longitudeLongitudePartial / (eastRadius * eastRadius);
+			Double northEast = mixedPartial / (eastRadius * northRadius);
+			Double eastNorth = mixedPartial / (northRadius * eastRadius);
+			Double northNorth = latitudeLatitudePartial / (northRadius * northRadius);
 
 			// The terms are negated to match the gradient's sign. The up row and column are zero
 			// because the surface function is linear in up.
